Every skin theme must carry a complete .cfg of its own. A variant that differs from another theme in one or two colours has to copy every other key. Those copies then drift apart when the original theme changes. A theme should be able to name another theme as its base and set only the keys it changes, with the rest taken from the base. Chains of bases should work too. A missing base theme, or themes that name each other in a loop, must not break loading the theme that was asked for.

Today `_init` builds the path to one file from the theme name and its last backslash-separated part, for example Themes\Skin\Dark\Blue\Blue.cfg for "Dark\Blue". It reads that file with `IO._readKeyValueFile` and uses the resulting dictionary as `___settings`. It returns false, with nothing loaded, when the reader gives null. Every lookup after that goes through `_getSetting`, which returns null for a missing key. The label colour and the per-window background colour come only from that single file.

That is the whole gap. A theme that looks like another except for one colour must repeat every key of the other. The settings map has no way to say "the rest is as in that theme". The fix belongs in how the settings are gathered, not in how they are used. `__defaultLabelColor`, `_setTheme` and anything added later that reads `_getSetting` then get inherited values without knowing about it.

I let a theme's .cfg name its base in a `basetheme` key. The value is a theme name in the same form `_init` already takes, relative to the skin folder, such as "Dark". A key file of key=value lines is the natural place for this. It needs no new file, no change to how `RunTime._skinManager` is called, and no change to the format older themes use. A theme without the key loads exactly as before, because the merge step does nothing when no base is named.

I move the path building out of `_init` into a small reader, `_readThemeSettings`, so the theme itself and each base are read the same way. The reader still asks for `StringComparer.OrdinalIgnoreCase`, as the current call does. After the theme's own dictionary comes back non-null, `_mergeBaseThemes` walks the chain. It reads the base, copies into the theme's dictionary every key the dictionary does not already hold, then moves on to the base's own `basetheme` and repeats. The nearest theme wins for any key, which is what "set only what you change" means. Only then are `___settings` and `___themeName` assigned and true returned.

I considered a different approach. `_getSetting` could fall back to a second dictionary at lookup time. But that keeps one reference per level, makes a chain awkward, and spreads the inheritance rule over every lookup. Flattening once in `_init` keeps `_getSetting` exactly as it is and keeps `___settings` a plain dictionary.

The loop needs a stop. Theme A could name B while B names A, or a theme could name itself. I keep a `HashSet<string>` of theme names already read, with an ordinal-ignore-case comparer to match how names behave on a Windows path. It starts with the requested theme. The walk continues only while `visited.Add` succeeds, so a name seen before ends it. With A naming A, the first `Add` fails and nothing is merged. With A naming B and B naming A, B is merged once and the walk ends. No depth limit is needed because every step adds a new name to a finite set.

A base theme that is missing makes the reader return null. I stop the walk there and keep what was gathered so far. The requested theme still loads and `_init` still returns true, because the task is to not punish a theme for a broken base. If reading a base throws instead, the exception reaches the existing catch in `_init` and is logged as before. `_init` then returns false with no theme loaded, since `___settings` is assigned only after the merge. That matches how a throwing read of the theme itself behaves today.

The base name is trimmed of surrounding whitespace, in case the reader keeps spaces around values. An empty value counts as no base. The child's own `basetheme` entry stays in the merged dictionary, and the base's `basetheme` is not copied over it because the key already exists. That does no harm: the walk takes the next name from the base's own dictionary, not from the merged one. Key matching during the merge uses `ContainsKey` on the theme's dictionary, so it follows the comparer that dictionary was built with. That comparer is probably the ignore-case one passed to the reader.

Here is an example. "Dark\Blue" has Blue.cfg with `basetheme=Dark` and `main.backgroundcolor=#203050`. Dark\Dark.cfg holds `labelcolor=#FFFFFF` and `main.backgroundcolor=#101010`. Today `_init("Dark\\Blue")` loads only Blue.cfg. `__defaultLabelColor` gets null from `_getSetting("labelcolor")` and so is black, while `_setTheme` for "main" paints #203050. After the change, labelcolor resolves to #FFFFFF from Dark, and "main" still paints #203050 because the child's key wins.

A second example is a cycle. X.cfg says `basetheme=Y` and `labelcolor=#FF0000`, and Y.cfg says `basetheme=X` and `other.backgroundcolor=#00FF00`. `_init("X")` reads X, merges Y's `other.backgroundcolor`, then finds X in the visited set and stops. It returns true with `labelcolor` #FF0000 and `other.backgroundcolor` #00FF00. Today it returns the same label colour but no value for `other.backgroundcolor`.

The doc comments that describe where colours come from now need a word about inheritance. That covers the class summary, the `__defaultLabelColor` summary, the `_init` summary, which also states when it still returns false, and the `_setTheme` summary. `_setTheme`'s reload check compares only the requested theme name. Editing a base theme's file at run time is therefore not picked up until a different theme is loaded, just as an edit to the theme's own file is not picked up today.

Tests should pin down several cases. A theme without `basetheme` loads exactly as before. A child key overrides the same key in its base. A key only in a grandparent reaches the child through a two-level chain. A missing base still lets the child load and return true. A self-reference and a two-theme loop both finish and keep the nearest values. A missing child .cfg still returns false with no theme loaded, whatever bases it would have named.

@@ -10,15 +10,18 @@
     /// <summary>
     /// The colours of a theme, read from Themes\Skin\&lt;theme&gt;\&lt;last name part&gt;.cfg (key=value
     /// lines), and the user's own skin settings from ConfigManager. WPF is touched only in the
-    /// methods that change a window.
+    /// methods that change a window. A theme may name another theme in its "basetheme" key; the
+    /// keys it does not set itself are then taken from that theme, and so on down the chain.
     /// </summary>
     public class SkinManager
     {
         private Dictionary<string, string>      ___settings = new Dictionary<string, string>();
         private string                          ___themeName = null;
+        private const string                    ___baseThemeKey = "basetheme";
 
         /// <summary>
-        /// The theme's "labelcolor"; black before a theme is loaded or when it has none.
+        /// The theme's "labelcolor", or the one it takes from a base theme; black before a theme is
+        /// loaded or when neither it nor its base themes have one.
         /// </summary>
         public System.Windows.Media.Color       __defaultLabelColor
         {
@@ -29,7 +32,9 @@
         }
 
         /// <summary>
-        /// Loads the theme's .cfg; false, with no theme loaded, when it is missing.
+        /// Loads the theme's .cfg and fills in the keys it does not set from its base themes;
+        /// false, with no theme loaded, when the theme's own .cfg is missing. A missing base theme
+        /// only ends the chain.
         /// </summary>
         public bool                             _init(string themeName)
         {
@@ -42,11 +47,12 @@
             {
                 if (!string.IsNullOrEmpty(themeName))
                 {
-                    string                      cfgName = themeName.Split('\\')[themeName.Split('\\').Length - 1];
-                    Dictionary<string, string>  settings = IO._readKeyValueFile(Path.Combine(RunTime.__applicationThemeSkinPath, themeName, cfgName + ".cfg"), StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, string>  settings = _readThemeSettings(themeName);
 
                     if (settings != null)
                     {
+                        _mergeBaseThemes(themeName, settings);
+
                         ___settings = settings;
                         ___themeName = themeName;
                         value = true;
@@ -63,8 +69,8 @@
 
         /// <summary>
         /// Gives the window, or rootElement when one is passed, the background colour that the
-        /// theme holds for the window's name ("&lt;windowName&gt;.backgroundcolor"). Another theme than
-        /// the loaded one is loaded first.
+        /// theme, or a base theme it names, holds for the window's name
+        /// ("&lt;windowName&gt;.backgroundcolor"). Another theme than the loaded one is loaded first.
         /// </summary>
         public void                             _setTheme(Window window, string windowName, Panel rootElement, string themeName)
         {
@@ -132,6 +138,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads Themes\Skin\&lt;themeName&gt;\&lt;last name part&gt;.cfg; null when it is missing.
+        /// </summary>
+        private Dictionary<string, string>      _readThemeSettings(string themeName)
+        {
+            string                              cfgName = themeName.Split('\\')[themeName.Split('\\').Length - 1];
+
+            return IO._readKeyValueFile(Path.Combine(RunTime.__applicationThemeSkinPath, themeName, cfgName + ".cfg"), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds to settings every key that its chain of base themes sets and settings itself does
+        /// not. The nearest theme wins; the chain stops at a missing base theme or at a theme
+        /// that was already read, so themes that name each other do not loop.
+        /// </summary>
+        private void                            _mergeBaseThemes(string themeName, Dictionary<string, string> settings)
+        {
+            HashSet<string>                     visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string                              baseThemeName = _getBaseThemeName(settings);
+
+            visited.Add(themeName);
+
+            while (!string.IsNullOrEmpty(baseThemeName) && visited.Add(baseThemeName))
+            {
+                Dictionary<string, string>      baseSettings = _readThemeSettings(baseThemeName);
+
+                if (baseSettings == null)
+                {
+                    break;
+                }
+
+                foreach (KeyValuePair<string, string> pair in baseSettings)
+                {
+                    if (!settings.ContainsKey(pair.Key))
+                    {
+                        settings.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                baseThemeName = _getBaseThemeName(baseSettings);
+            }
+        }
+
+        private string                          _getBaseThemeName(Dictionary<string, string> settings)
+        {
+            string                              value = settings.ContainsKey(___baseThemeKey) ? settings[___baseThemeKey] : null;
+
+            return value != null ? value.Trim() : null;
+        }
+
         private string                          _getSetting(string key)
         {
             return ___settings.ContainsKey(key) ? ___settings[key] : null;
